When GetComponent or GetContext is called with an id that is not registered, the error does not say which id failed. When the id is registered but belongs to another type, the caller only gets a bare cast failure that never mentions the id. Both failures should identify the id, and a type mismatch should also name the actual and requested types, so that wrong lookups can be diagnosed. Existing exception types must keep working for callers.

Both lookups by id follow the same pattern. They call TryGetValue, throw an ArgumentException when checkType is null, and otherwise cast checkType to the requested type parameter. The ArgumentException carries a fixed sentence with neither the id nor the parameter name, and the word "registred" in it is misspelt. The ids are Guids, so a log line without the value gives nothing to compare with what registration handed out. The second failure is less obvious: if the id is known but the instance is not a ComponentType or a ContextType, the final cast throws. That InvalidCastException comes from the runtime, which knows nothing about ids, so its text cannot link the failure to the lookup.

Take GetComponent with Guid.Empty, assuming nothing is stored under it. Today the message is "The component id doesn't refer to a registred component". With the new lines it reads "The component id 00000000-0000-0000-0000-000000000000 doesn't refer to a registered component", and ParamName is "pComponentId". Now take an id that holds a Demo.StatusPanel while the caller asks for Demo.Toolbar. Today the cast on the return line fails with the runtime's own text. With the new lines the InvalidCastException gives the id and says that it refers to a component of type Demo.StatusPanel, not Demo.Toolbar.

I keep both exception types. Turning the mismatch into an ArgumentException would be tempting, because the null branch already throws one, but a caller that catches InvalidCastException today would stop catching it. Throwing the same type with a better message avoids that. I also prefer testing with "is" before the cast to catching the runtime's exception and wrapping it, because the test is shorter and leaves the cast as the plain success path. The check and the cast accept the same non-null instances, so no lookup that succeeds now starts to fail.

The order of the checks matters. The null test has to stay first, because "is" is false for null and GetType would then be called on a null reference. The stored instance may also be a remoting proxy, since the lookup only knows it as an interface. In that case GetType should normally report the proxied type, and it is only called once the lookup has already failed. The message texts do change, so any code that compares the old sentence would notice, although that is probably not done anywhere. The ArgumentException message also gains the parameter name that the framework appends.

Tests should cover both methods in the same way. An unknown id should give an ArgumentException whose message contains that id and whose ParamName matches the argument. A registered id requested as the wrong type should give an InvalidCastException whose message contains the id and both type names. A registered id requested as its own type, or as an interface that it implements, should still return the same instance.

@@ -47,7 +47,20 @@
             info.ComponentsById.TryGetValue(pComponentId, out checkType);
 
             if (checkType == null)
-                throw new ArgumentException("The component id doesn't refer to a registred component");
+                throw new ArgumentException(
+                    string.Format("The component id {0} doesn't refer to a registered component", pComponentId),
+                    "pComponentId");
+
+            // The id is known but the component has another type. This is still an
+            // InvalidCastException, as the cast below would throw, but it names the id.
+            if (!(checkType is ComponentType))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The component id {0} refers to a component of type {1}, not {2}",
+                    pComponentId,
+                    checkType.GetType().FullName,
+                    typeof(ComponentType).FullName));
+            }
 
             return (ComponentType)checkType;
         }
@@ -190,7 +203,20 @@
             info.ContextsById.TryGetValue(pContextId, out checkType);
 
             if (checkType == null)
-                throw new ArgumentException("The context id doesn't refer to a registred context");
+                throw new ArgumentException(
+                    string.Format("The context id {0} doesn't refer to a registered context", pContextId),
+                    "pContextId");
+
+            // Same rule as for components: a known id of another type is an InvalidCastException
+            // that names the id.
+            if (!(checkType is ContextType))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The context id {0} refers to a context of type {1}, not {2}",
+                    pContextId,
+                    checkType.GetType().FullName,
+                    typeof(ContextType).FullName));
+            }
 
             return (ContextType)checkType;
         }
